On machines with IIS 7 or later, the installer depends entirely on the native IIS 7 interface. If that interface fails to load, setup is left with no IIS interface at all, even when the IIS 6 metabase compatibility component is installed. The installer already detects that component, but only writes the result to the log.

In that situation setup should carry on through the IIS 6 interface, and the log should say so. Where the component is missing, the outcome should stay as it is today, with a log entry explaining why there was no alternative.

For any IIS version above 6, `GetIISInterface` asks `LoadIIS7Interface` for an interface, and if it gets null it logs "Native IIS7 interface failed to load" and still assigns that null to `ms_IISInterface`. A few lines earlier it has worked out `bIISMetabaseConfigCompInstalled`, which says whether the IIS 6 metabase layer is present on this machine. That value goes into one log line and influences nothing, so the one fact that could rescue the install is known and then ignored.

This matters because the install steps and the setup form call methods straight on the result, for instance `IISUtil.GetIISInterface().StopSite("1")`. With a null result, such a call ends in a null reference exception that says nothing about IIS. A machine with the compatibility component has a second way to be managed, and the program already has an `IIS6` class. It probably works through the metabase, which is exactly what that component provides on newer versions; that is worth confirming on a real IIS 7 or later machine.

I keep the native interface as the first choice and turn to `IIS6` only after it has failed. Choosing `IIS6` whenever the component is present would be simpler to write, but it would change the path for machines that work fine today, and the component is often installed for unrelated reasons. A switch that the setup form must set would also work, but someone would have to know that the native load had failed before setting it. The failure branch has all the information it needs, so the decision belongs there.

The fallback goes into a small private method, `CreateIIS6CompatInterface`, which takes the detected flag as a parameter. That way the detection runs once per lookup as it does now, and the branch in `GetIISInterface` grows by a single assignment. When the flag is false the method logs that the component is missing and returns null. When it is true it constructs `IIS6`, logs a warning that this mode is in use, and returns the object.

Constructing `IIS6` on a newer system could itself fail, for example if the component is registered but damaged. Today a failed native load gives callers null from this branch, not an exception, and I do not want the fallback to introduce a new way of throwing. So the construction sits in a try block, the exception is logged through `ErrorException`, and the method returns null.

Take a machine reporting major version 7 where the native load returns null. With the flag true, the present code logs `IsIIS7MetabaseConfigComp = True`, logs the load error, and sets `ms_IISInterface` to null. With the new code the same two entries appear, followed by the warning, and `ms_IISInterface` holds an `IIS6` instance. With the flag false, the field ends up null both before and after; the only difference is one more error entry naming the missing component.

The existing check of `ms_IISInterface` against null at the top of the method suits this well. Once the fallback has produced an object, the field is no longer null, so later calls should stay with the same interface and one install does not switch between two management paths halfway through. If both attempts fail, the field remains null and the next call tries again, just as it does now. The doc comment on `GetIISInterface` has an empty returns tag, so I describe the fallback and the null result there, and the comment above the version test also has to mention the second choice.

A test should pin down three cases for a version above 6: native load succeeds and its object is returned whatever the flag says; native load fails with the flag true and an `IIS6` comes back; native load fails with the flag false and the result is null. Since the version lookup and the class are static, this is probably easiest to check by hand on a machine with the native DLL moved away, with the component first enabled and then disabled, reading the log each time.

@@ -19,6 +19,34 @@
         private static IIS ms_IISInterface = null;
         public static bool __useIISExpress = false;
         #endregion
+
+        /// <summary>
+        /// Creates the IIS6 interface for use against IIS versions above 6.
+        /// This only works if the IIS6 metabase compatibility component
+        /// is installed on the system
+        /// </summary>
+        /// <param name="bCompatInstalled">true if the component is installed</param>
+        /// <returns>The interface, or null if it cannot be used</returns>
+        private static IIS CreateIIS6CompatInterface(bool bCompatInstalled)
+        {
+            if (!bCompatInstalled)
+            {
+                m_nlog.Error("IIS6 metabase compatibility is not installed, cannot fall back to the IIS6 interface");
+                return null;
+            }
+
+            try
+            {
+                IIS iis = new IIS6();
+                m_nlog.Warn("Falling back to the IIS6 interface through metabase compatibility");
+                return iis;
+            }
+            catch (Exception ex)
+            {
+                m_nlog.ErrorException("Error during IIS6 compatibility interface creation", ex);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Loads the IIS7 .NET interface from a specific DLL
@@ -55,9 +83,11 @@
 
         /// <summary>
         /// Determines the IIS Version on the system, and appropriate 
-        /// IIS Interface to use
+        /// IIS Interface to use. If the native IIS7 interface cannot be loaded,
+        /// the IIS6 interface is used instead, provided that the IIS6 metabase
+        /// compatibility component is installed
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The interface, or null if none is available</returns>
         public static IIS GetIISInterface()
         {
             if (ms_IISInterface != null)
@@ -82,7 +112,8 @@
             bool bIISMetabaseConfigCompInstalled = IISInfo.IsIIS7MetabaseAndConfigurationCompatibilityInstalled();
             m_nlog.Info("IsIIS7MetabaseConfigComp = {0}", bIISMetabaseConfigCompInstalled);
 
-            // use the native IIS7 interface for IIS versions above 6
+            // use the native IIS7 interface for IIS versions above 6, and fall back
+            // to the IIS6 interface only if the native one fails to load
             if (iisInfo.Value.Major > 6)
             {
                 var iis = LoadIIS7Interface();
@@ -93,6 +124,7 @@
                 else
                 {
                     m_nlog.Error("Native IIS7 interface failed to load");
+                    iis = CreateIIS6CompatInterface(bIISMetabaseConfigCompInstalled);
                 }
                 ms_IISInterface = iis;
             }
